When recent media is arranged into dated sections, each day's photos are put into newest-first order a second time, although they already arrive that way. The photos also pass through extra wrappers and copies before becoming rows. This hides which ordering step matters. The arrangement should be simpler to follow, with newest-first order decided once, while sections, rows and their order on screen stay exactly the same.

The fetched photos are sorted by Created, descending, and materialised into an array inside the background task. The grouping step then splits that array by the calendar day of DateAdded, and for every day it sorts by Created descending again and copies the result into another array. GroupBy over an in-memory sequence yields each group's elements in source order, so the second sort receives input that is already in the order it produces. The anonymous object around it only renames the group's key to PhotoDate and carries that redundant array.

Either sort could go, since one is enough. I keep the one at the fetch: it covers the whole set once and runs inside Task.Run, while the per-day sort runs after the await, in the loop that builds the sections. The dependency then becomes implicit, so a comment at the fetch and another at the grouping need to state it; otherwise someone could drop the remaining sort as pointless. With the wrapper gone, the section title comes from the group's Key, which is the same DateTime value, formatted with the same dd/MM/yyyy pattern.

Two smaller leftovers sit on the same path. The loop variable oldphoto is copied into photo so that the Tapped closure captures the right item, but foreach gives each iteration its own variable since C# 5, and the null-conditional operator in the horse name line already requires a later version than that. The loop can therefore name its variable photo directly. The documents list is also reassigned to a sorted copy of itself just before being added; passing the sorted list straight to AddAll leaves the variable with one meaning. I keep ToList there, so AddAll still receives a list and not a lazy query.

Take photo A created at 10:00 and photo B at 12:00, both added on 5 March, and photo C added on 3 March with an earlier Created. The array is B, A, C. Today the 5 March group comes out as B, A, is sorted again to B, A, and is shown under 05/03 ahead of 03/03. Without the second sort the group is still B, A and the sections are in the same order. If A and B share a caption, the stable caption sort keeps B first in both cases; if A's caption is "Left" and B's is "Right", A comes first in both.

Photos with identical Created values also keep their relative order, because OrderByDescending is stable and the second pass never moved them. The cancellation check stays between declaring the groups and walking them, and the query remains deferred as it is now. A test should pin down two days in descending order, equal captions inside one day staying newest first, and differing captions sorting alphabetically regardless of Created.

@@ -66,6 +66,8 @@
 			try
 			{
 
+				// Newest first by Created. This order is set only here, and the grouping by day
+				// below relies on it.
 				var photos = await Task.Run(() => App.Data.WebApi
 						.GetRecentPhotosForEntity(App.Data.Config.UserID, App.Data.Config.Password, "Horse", App.ClientVersion)
 						.OrderByDescending(p => p.Created).ToArray());
@@ -81,24 +83,19 @@
 					return;
 				}
                 // Grouped by the calendar day of DateAdded, newest day first. Photos added on 3
-                // and 5 March form two sections, with 05/03 shown first.
+                // and 5 March form two sections, with 05/03 shown first. GroupBy keeps the source
+                // order, so the photos of each day are still newest first by Created.
                 var photoGroups = photos
-                    .GroupBy(g => g.DateAdded.Date)
-                    .Select(g => new { PhotoDate = g.Key, Photos = g.OrderByDescending(p => p.Created).ToArray() })
-                     .OrderByDescending(g => g.PhotoDate);
+                    .GroupBy(p => p.DateAdded.Date)
+                    .OrderByDescending(g => g.Key);
                 cancellationToken.ThrowIfCancellationRequested();
                 foreach (var photoGroup in photoGroups)
                 {
-
-
-                    var section = new TableSection(photoGroup.PhotoDate.ToString("dd/MM/yyyy"));
-
-                    IList<RightImageTextCell> documents = new List<RightImageTextCell>();
-
-                    foreach (var oldphoto in photoGroup.Photos)
+                    var section = new TableSection(photoGroup.Key.ToString("dd/MM/yyyy"));
+                    var documents = new List<RightImageTextCell>();
+
+                    foreach (var photo in photoGroup)
                     {
-                        // Copied into locals so the Tapped closure captures this photo's values.
-                        var photo = oldphoto;
                         var photoID = photo.PhotoID;
                         var horse = App.Data.TalrotoSql.Horses.Find(photo.EntityID);
 
@@ -154,8 +151,7 @@
                     }
                     // Sorts by caption, which overrides the Created order inside a day. OrderBy is
                     // stable, so equal captions keep their newest-first order.
-                    documents = documents.OrderBy(c => c.Caption).ToList();
-                    section.AddAll(documents);
+                    section.AddAll(documents.OrderBy(c => c.Caption).ToList());
                     root.Add(section);
                 }
                 Root = root;
